When something goes wrong while restarting or stopping the supervised program, the service either says too little or gives up too early. A failed relaunch after the child exits leaves nothing running and nothing logged. One failed kill abandons the rest of the process tree. One failed shutdown step skips all the later ones. A child with no children of its own always produces a spurious exception in the log. The "missing application files" message does not say which path is missing. Every failure should be logged with its context, and the remaining work should still be attempted.

The manager has two paths besides StartService: the stop-event handler on a WMI thread, and the shutdown sequence in StopService. Both are short on error handling. StartService at least wraps everything, logs the exception and exits with code 1. The restart branch of ProcessStopEvent_EventArrived calls RunProcess and StartWatcher with no protection. Suppose the executable has been removed or locked since the last start. Process.Start then throws inside a WMI callback. The exception is probably either swallowed by the event plumbing or takes the host down without a line in our log. In either case no child is running and no watcher is armed. The restart path should behave like StartService: log the retry number and the exception, then end the host with code 1 so the failure is visible.

The same handler reads mainProcess.ExitCode to decide on the reset. If that property ever throws, the restart is abandoned before it starts. I want to read the exit code once, in a try, and log it in the "Main process has stopped" line, since the exit code is the most useful fact when diagnosing restarts. If it cannot be read, the handler logs a warning and treats the exit as "no reset". It compares the nullable value against RESET_EXIT_CODE, which is false when the value is null. The one-day reset is unaffected.

StopService runs StopWatcher, StopProcess and KillDetachedProcesses inside a single try. If removing the watcher throws, the child and any detached copies are never touched, and the service reports only a bare exception. I want each step run through a small wrapper that logs which step failed and reports whether it succeeded. The final line becomes "Service stopped." when every step succeeded, or "Service stopped with errors, see warnings above." otherwise. That text change is deliberate, and it shows in the log. I keep the outer try so that a failing logger still cannot throw out of StopService. TelneRio calls it directly and expects it to return.

Continuing after a failed StopWatcher creates a hazard that the doc comment already warns about. The watcher was removed first precisely so that killing the child would not trigger a restart. If removal fails and we kill the child anyway, the handler could relaunch it during shutdown. So StopService sets a volatile stopRequested flag before anything else. The handler checks this flag right after logging the stop, before it touches the watcher, and returns with a log line instead of restarting. Checking before the teardown matters. A half-stopped watcher may throw again on Stop, and the handler should not depend on that succeeding. One race remains: a handler that is already sleeping its fifteen seconds when shutdown begins will still relaunch. That is an ordering problem rather than error reporting, and I leave it alone.

I considered simply removing the outer try in StopService and letting exceptions reach the caller. That would turn a shutdown hiccup into a failure of the service's stop call, which is worse for the person operating it. Per-step isolation with named logging is the shape that matches how KillDetachedProcesses already treats each process.

TaskkillProcess returns false on a non-zero exit code, and StopProcess then falls back, but nothing records why. I want a warning with taskkill's exit code and the PID. The catch branch should also say which PID it was trying to kill before dumping the exception. The return contract stays the same: false on any failure.

KillProcessAndChildren has two real problems. First, getProcessLeaf adds only leaves. When the root has no children, the root's own ID is the only entry. The code kills the root, then loops over the list and calls GetProcessById on the same ID again. That throws ArgumentException because the process is gone, and the exception is logged. So every fallback kill of a childless process logs an error. Take PID 4242 with no children. Today the list is [4242]: 4242 is killed, and then an ArgumentException is logged. With the new lines 4242 is killed and skipped in the loop, and nothing spurious is written.

Second, one failing Kill ends the loop. Take root 100 with children 101 and 103, where 101 has child 102. The list is [102, 103]. If 102 refuses with access denied, 103 is never killed today. With a per-process helper, 102 gets a warning and 103 is still killed. The helper reports ArgumentException as "no longer running" at INFO level, since that only means the process got there first. Anything else, such as a Win32Exception or an InvalidOperationException for a process that exited between lookup and kill, becomes a WARNING with the ID. A failure while listing children is logged as well, and the kill proceeds with the root and whatever was collected. The comment above the block currently says a failing Kill ends the loop, so it has to be rewritten.

At startup, the else branch logs "Missing application files, cannot start service." without saying whether the directory or the executable is absent. ProcessExecutable has been combined with the working directory, so the full path is what should be logged. I keep the original sentence as a prefix and append either the working directory or the executable path. The directory check comes first, matching the short-circuit order of the existing condition. The console line in the StartService catch also gains the exception message, because that is the only output when logging itself is what failed.

None of this changes the public surface. The constructor, StartService and StopService keep their signatures, and TelneRio keeps calling them as before. Exit code 1 remains the only way the host ends itself. A relaunch failure now reaches that code explicitly instead of silently stalling.

For tests, I would pin down the following. A childless PID produces no exception entry from KillProcessAndChildren. A tree where one leaf cannot be killed still kills the other leaf. StopService with a throwing StopWatcher still runs StopProcess and logs "Service stopped with errors". A stop event arriving after stopRequested is set does not call RunProcess. A missing executable with an existing directory logs the executable path. A Process.Start failure inside the handler logs the retry number before exiting.

@@ -52,6 +52,12 @@
 
         ManagementEventWatcher processStopEvent;
 
+        /// <summary>
+        /// Set by StopService before any shutdown step, so a stop event that still arrives while the
+        /// service is stopping does not relaunch the child.
+        /// </summary>
+        volatile bool stopRequested = false;
+
         #region Main method
 
         /// <summary>
@@ -121,12 +127,16 @@
                     logger.WriteToLog("Service started.");
                     
                 }
+                else if (!Directory.Exists(ProcessWorkingDir))
+                {
+                    logger.WriteToLog(String.Format("Missing application files, cannot start service. Working directory not found: '{0}'", ProcessWorkingDir));
+                }
                 else
                 {
-                    logger.WriteToLog("Missing application files, cannot start service.");
+                    logger.WriteToLog(String.Format("Missing application files, cannot start service. Executable not found: '{0}'", ProcessExecutable));
                 }
             } catch(Exception e) {
-                System.Console.WriteLine("Failed to initialize process, exiting");
+                System.Console.WriteLine(String.Format("Failed to initialize process, exiting: {0}", e.Message));
                 logger.WriteToLog(e);
                 Environment.Exit(1);
             }
@@ -134,21 +144,43 @@
 
         /// <summary>
         /// The order matters: the watcher is removed first, so killing the child does not raise the
-        /// stop event and trigger a restart.
+        /// stop event and trigger a restart. Each step runs even when an earlier one fails, and the
+        /// stop request is recorded first so that a stop event still arriving does not restart the
+        /// child.
         /// </summary>
         internal void StopService()
         {
             try
             {
+                stopRequested = true;
                 logger.WriteToLog("Stopping service.");
-                StopWatcher();
-                StopProcess();
-                KillDetachedProcesses();
-                logger.WriteToLog("Service stopped.");
+                bool clean = RunStopStep("removing the process watchdog", StopWatcher);
+                clean &= RunStopStep("stopping the main process", StopProcess);
+                clean &= RunStopStep("stopping detached processes", KillDetachedProcesses);
+                logger.WriteToLog(clean ? "Service stopped." : "Service stopped with errors, see warnings above.");
             }
             catch (Exception e)
             {
                 logger.WriteToLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step, logging a failure together with the step it happened in instead
+        /// of abandoning the steps that follow.
+        /// </summary>
+        bool RunStopStep(String description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.WriteToLog(String.Format("WARNING: failure while {0}:", description));
+                logger.WriteToLog(e);
+                return false;
             }
         }
         #endregion
@@ -290,9 +322,14 @@
                 var taskkill_process = Process.Start(startinfo);
                 taskkill_process.WaitForExit();
                 success = taskkill_process.ExitCode == 0;
+                if (!success)
+                {
+                    logger.WriteToLog(String.Format("WARNING: taskkill exited with code {0} for process ID {1}.", taskkill_process.ExitCode, id));
+                }
             }
             catch (Exception e)
             {
+                logger.WriteToLog(String.Format("WARNING: could not run taskkill for process ID {0}:", id));
                 logger.WriteToLog(e);
             }
             return success;
@@ -304,20 +341,39 @@
             //another way of killing the service. The limitation in this method is for each level
             //in the process tree, WMI needs to be polled and that might take a while
             List<int> childrenIds = new List<int>();
-            // All child IDs are collected before anything is killed. One failing Kill ends the
-            // loop and is only logged.
+            // All child IDs are collected before anything is killed. A process that cannot be
+            // killed is logged and skipped, so the rest of the tree is still attempted.
             try
             {
                 getProcessLeaf(ref childrenIds, id);
+            }
+            catch (Exception e)
+            {
+                logger.WriteToLog(String.Format("WARNING: could not list child processes of process ID {0}:", id));
+                logger.WriteToLog(e);
+            }
+            KillById(id);
+            foreach (int cid in childrenIds)
+            {
+                // A process without children is its own leaf, and it has already been killed above.
+                if (cid == id) { continue; }
+                KillById(cid);
+            }
+        }
+
+        void KillById(int id)
+        {
+            try
+            {
                 Process.GetProcessById(id).Kill();
-                foreach (int cid in childrenIds)
-                {
-                    Process.GetProcessById(cid).Kill();
-                }
+            }
+            catch (ArgumentException)
+            {
+                logger.WriteToLog(String.Format("INFO: process with ID {0} is no longer running.", id));
             }
             catch (Exception e)
             {
-                logger.WriteToLog(e);
+                logger.WriteToLog(String.Format("WARNING: could not kill process with ID {0}: {1}", id, e.Message));
             }
         }
 
@@ -381,7 +437,24 @@
         /// </summary>
         void ProcessStopEvent_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            logger.WriteToLog("Main process has stopped.");
+            int? exitCode = null;
+            try
+            {
+                exitCode = mainProcess.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteToLog(String.Format("WARNING: could not read the exit code of the main process: {0}", ex.Message));
+            }
+            logger.WriteToLog(exitCode.HasValue
+                ? String.Format("Main process has stopped with exit code {0}.", exitCode.Value)
+                : "Main process has stopped.");
+
+            if (stopRequested)
+            {
+                logger.WriteToLog("Service is stopping, main process will not be restarted.");
+                return;
+            }
 
             if (processStopEvent != null)
             {
@@ -397,21 +470,31 @@
                 counterResetTime = DateTime.Now;
                 logger.WriteToLog("Resetting retry attempts counter - more than 1 day passed.");
             }
-            else if (mainProcess.ExitCode == RESET_EXIT_CODE)
+            else if (exitCode == RESET_EXIT_CODE)
             {
                 retriesCount = 0;
                 logger.WriteToLog("Resetting retry attempts counter, exit code received");
             }
 
             // With a limit of 3, the first three exits each restart the child and the fourth ends
-            // the host with code 1, unless a reset came in between.
+            // the host with code 1, unless a reset came in between. A relaunch that fails also ends
+            // the host with code 1.
             if (retriesCount < RetriesCountLimit)
             {
                 logger.WriteToLog("Reruning retry number " + (retriesCount + 1));
                 // The fifteen-second pause blocks this WMI event thread before the relaunch.
                 Thread.Sleep(15 * 1000);
-                RunProcess();                
-                StartWatcher();
+                try
+                {
+                    RunProcess();
+                    StartWatcher();
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteToLog(String.Format("Failed to restart main process on retry number {0}, stopping service..", retriesCount + 1));
+                    logger.WriteToLog(ex);
+                    Environment.Exit(1);
+                }
                 retriesCount += 1;
             }
             else
